The front end's switch path is chosen from the band and the first LO, but it is only programmed when the band is assigned. Tune the center frequency afterwards and the path stays set for the old LO. A caller that changes band first can even hand the switch a negative LO that is never corrected.

Once a band has been assigned, the path should follow center frequency changes. Callers should also be able to move band and center together with a single path setting, have a pair with no positive first LO refused before anything moves, and look up a pair's first LO beforehand.

The path through the switch is selected by SetPathSwitch, which takes two inputs: the band and the first LO. The only place I find that call is the MixFreqBandRoute setter, straight after the base setter. The LO it passes is FirstLOFreq, which is computed from the band, the first IF and whatever CenterFrequency holds at that moment.

The CenterFrequency setter, on the other hand, only stores the value in m_Switch. FirstLOFreq reads the new center on its next evaluation, but nothing passes the result to SetPathSwitch. So the path argument is a snapshot taken when the band was assigned, and it goes stale with the first center change that follows.

A concrete case shows how bad this gets. Say the front end sits on a band at or before RFBand11 with a 4.735 GHz IF and a center of 2 GHz, so the LO is 6.735 GHz. The caller wants a later band at 10 GHz and assigns the band first. The setter evaluates the low-side branch with the old center, 2 minus 4.735, and hands the switch -2.735 GHz. The center then becomes 10 GHz, FirstLOFreq reads 5.265 GHz, and the path never hears of it.

Assigning the center before the band avoids that particular trap, but it is a rule callers would have to know, and it does nothing for a later center move within the same band. At 2 GHz the path is given 6.735 GHz; moving to 3 GHz on the same band makes FirstLOFreq 7.735 GHz while the path still holds the setting for 6.735. The property itself has to take care of this.

FESwitch might conceivably re-route itself when its CenterFrequency changes. I doubt it, since SetPathSwitch takes the LO as an argument, which suggests the switch relies on this class to work it out. That still has to be checked against FESwitch, though if it does re-route, the extra call should probably just confirm the same path.

So I want one private routine, ProgramPathSwitch, that evaluates FirstLOFreq, calls SetPathSwitch, and then records the band and LO it used. The band setter calls it every time, as it does with SetPathSwitch today, so assigning the same band again still reprograms the path. The center setter calls it only when the recorded pair no longer matches the current one. Writing the same center twice therefore costs no second path setting.

Two details of that record matter. It is written after SetPathSwitch returns, so a call that throws does not leave the class believing the path is right. It also includes the band, not just the LO, because two bands on the same side of RFBand11 with the same IF give the same LO for the same center. Comparing the LO alone could then hide a band whose path was never programmed.

Before any band has been assigned, a center assignment must stay what it is now, a plain store in the switch. There is no chosen band at that point, and programming a path for the field's default value would be a new and surprising hardware action. The bPathProgrammed flag covers this. Bind clears it, because a record of what one switch was told says nothing about the switch just looked up.

With the center setter following, the band-then-center sequence ends in the right place, but it still passes through -2.735 GHz on the way and sets the path twice. Dropping a non-positive LO inside the band setter is tempting, but it would silently leave the old band's path in place and change what an existing assignment does. I prefer to leave the setter alone and offer a separate operation that takes both values.

SetBandAndCenterFrequency holds the path while it assigns the band and then the center through the ordinary properties, and programs the path once at the end. For the case above, the switch receives just 5.265 GHz. I keep band before center so that the caller's center is the last one written, in case the base band setter touches it. The hold is released in a finally block, so an exception from either assignment cannot leave later path settings suppressed.

If the center assignment throws inside that operation, the band has already changed while the path has not. The recorded band then differs from the current one, so the next successful center assignment programs the path. I do not attempt a rollback, since that would mean more hardware writes in the middle of a failure.

The combined operation can also judge the pair before it touches anything. A later band with a 2 GHz center and a 4.735 GHz IF needs -2.735 GHz, which no LO can supply, so it throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that zero and NaN are refused too. This applies only to the new operation; the two property setters keep accepting what they accept now.

Judging a pair in advance requires the IF and LO rules for a band that is not selected yet, whereas both properties only answer for the current state. I move the IF choice into FirstIFFreqForBand and the side-of-RFBand11 choice into CalcFirstLOFreq, and have the properties use them, so each rule still exists once. FirstLOFreq keeps reading the FirstIFFreq property, so a derived class that overrides it is still respected. GetFirstLOFreq exposes the answer to callers without moving hardware. The band setter asks for no settling of its own around SetPathSwitch, so I add none on center moves; whether FESwitch handles that is worth confirming, as sweeps will now reach it more often.

A test with a recording switch should pin down the sequence of SetPathSwitch arguments. Band then center should give -2.735 GHz followed by 5.265 GHz; the combined call should give 5.265 GHz alone; a repeated center should give nothing new; and a center assigned before any band should give no path call at all. A refused pair should leave band, center and path untouched, and a center assignment after a fresh Bind should wait for the band again.

@@ -2,10 +2,14 @@
  * Drives a front end whose band path, preamp path and center frequency are all applied through one
  * FESwitch found by name in Bind. Bind must run before any property that uses the switch. The
  * first LO is derived from the selected band and the center frequency: IF plus center on one side
- * of RFBand11 and center minus IF on the other. The route latch value comes from the base class
+ * of RFBand11 and center minus IF on the other. The switch path is programmed from the band and
+ * that LO, so once a band has been assigned the path is programmed again whenever a new center
+ * frequency moves the LO. SetBandAndCenterFrequency moves both with a single path setting.
+ * The route latch value comes from the base class
  * only for RFBand0 and is 0 for every other band. The second switch-control latch is rewritten
  * only when its value changes.
  */
+using System; //Used for ArgumentOutOfRangeException
 using System.Collections; //Used for ArrayList
 
 using PelraRel.SAPhysics.AlignData;
@@ -18,8 +22,10 @@
     {
         #region Public Properties
         /// <summary>
-        /// Setting the band also reprograms the switch path. FirstLOFreq depends on
-        /// MixFreqBandRoute, so it is read after the base setter has run.
+        /// Setting the band always reprograms the switch path, even if the band is unchanged.
+        /// FirstLOFreq depends on MixFreqBandRoute, so the path is programmed after the base setter
+        /// has run. The LO uses the center frequency in force at that moment; to change both, use
+        /// SetBandAndCenterFrequency.
         /// </summary>
         public override MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
@@ -27,7 +33,7 @@
             set
             {
                     base.MixFreqBandRoute = value;
-                    m_Switch.SetPathSwitch(m_MixFreqBandRoute, FirstLOFreq);  
+                    ProgramPathSwitch();
             }//end set
         }//end MixFreqBandRoute
 
@@ -38,9 +44,7 @@
         {
             get
             {
-                if (MixFreqBandRoute == MixFreqBandRouteSelectEnum.UWBand1)
-                    return 8.735e9;
-                else return 4.735e9; 
+                return FirstIFFreqForBand(MixFreqBandRoute);
             }
         }
 
@@ -53,20 +57,26 @@
         {
             get
             {
-                if (MixFreqBandRoute <= MixFreqBandRouteSelectEnum.RFBand11)
-                    return FirstIFFreq + CenterFrequency;
-                else 
-                    return CenterFrequency - FirstIFFreq;
+                return CalcFirstLOFreq(MixFreqBandRoute, FirstIFFreq, CenterFrequency);
             }
         }
 
         /// <summary>
         /// The center frequency is stored in the switch, so reads fail until Bind has set m_Switch.
+        /// Once a band has been assigned, a change that moves the first LO also reprograms the
+        /// switch path.
         /// </summary>
         public override double CenterFrequency
         {
             get { return m_Switch.CenterFrequency; }//end get
-            set { m_Switch.CenterFrequency = value; }//end set
+            set
+            {
+                m_Switch.CenterFrequency = value;
+
+                // Before the first band assignment there is no path to keep up to date.
+                if (bPathProgrammed && !IsPathCurrent())
+                    ProgramPathSwitch();
+            }//end set
         }//end CenterFrequency 
 
         public override FESignalRoute.PreampRouteSelectEnum PreampRoute
@@ -95,6 +105,9 @@
             // m_Switch is null if the lookup does not return an FESwitch, and every switch-backed
             // property then throws.
             m_Switch = hdwMgr.GetHardware("FESwitch") as FESwitch;
+
+            // Nothing is known about the path of a newly bound switch until a band is assigned.
+            bPathProgrammed = false;
         }
         
         public override uint GetFERouteLatchSetting(FESignalRoute.ECalRouteSelectEnum eCalRoute,
@@ -104,6 +117,46 @@
         {
             // Every route combination maps to latch value 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the first LO that a band and center frequency need, without touching the hardware.
+        /// The result is zero or negative when the band cannot reach the center frequency with its
+        /// LO placed below the signal.
+        /// </summary>
+        public double GetFirstLOFreq(MixFreqBandRouteSelectEnum band, double centerFreq)
+        {
+            return CalcFirstLOFreq(band, FirstIFFreqForBand(band), centerFreq);
+        }
+
+        /// <summary>
+        /// Moves the band and the center frequency together. The switch path is programmed once,
+        /// for the final LO, so it never sees the new band paired with the old center frequency.
+        /// A pair without a positive first LO is refused before anything is changed.
+        /// </summary>
+        public void SetBandAndCenterFrequency(MixFreqBandRouteSelectEnum band, double centerFreq)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(GetFirstLOFreq(band, centerFreq) > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("centerFreq",
+                    string.Format("Center frequency {0} Hz gives no positive first LO for band {1}.",
+                                  centerFreq, band));
+            }
+
+            bHoldPathSwitch = true;
+            try
+            {
+                // The center frequency goes last so that the caller's value is the one that stays.
+                MixFreqBandRoute = band;
+                CenterFrequency = centerFreq;
+            }
+            finally
+            {
+                bHoldPathSwitch = false;
+            }
+
+            ProgramPathSwitch();
         }
         #endregion
 
@@ -154,6 +207,54 @@
             }
         }
 
+        /// <summary>
+        /// First IF of any band, selected or not. FirstIFFreq gives the value for the current band.
+        /// </summary>
+        protected virtual double FirstIFFreqForBand(MixFreqBandRouteSelectEnum band)
+        {
+            if (band == MixFreqBandRouteSelectEnum.UWBand1)
+                return 8.735e9;
+            else
+                return 4.735e9;
+        }
+
+        /// <summary>
+        /// Places the LO above the signal up to and including RFBand11 and below it afterwards.
+        /// </summary>
+        private static double CalcFirstLOFreq(MixFreqBandRouteSelectEnum band, double ifFreq, double centerFreq)
+        {
+            if (band <= MixFreqBandRouteSelectEnum.RFBand11)
+                return ifFreq + centerFreq;
+            else
+                return centerFreq - ifFreq;
+        }
+
+        /// <summary>
+        /// True if the switch path was last programmed for the present band and first LO.
+        /// </summary>
+        private bool IsPathCurrent()
+        {
+            return m_PathBand == m_MixFreqBandRoute && m_PathLOFreq == FirstLOFreq;
+        }
+
+        /// <summary>
+        /// Programs the switch path for the present band and first LO, unless a combined move is
+        /// still under way.
+        /// </summary>
+        private void ProgramPathSwitch()
+        {
+            if (bHoldPathSwitch)
+                return;
+
+            double loFreq = FirstLOFreq;
+            m_Switch.SetPathSwitch(m_MixFreqBandRoute, loFreq);
+
+            // Recorded only after the switch has accepted the path.
+            m_PathBand = m_MixFreqBandRoute;
+            m_PathLOFreq = loFreq;
+            bPathProgrammed = true;
+        }
+
         protected override uint GetFERouteShiftRegisterLatchSetting()
         {
             return 0;
@@ -166,6 +267,19 @@
         /// </summary>
         private bool bInitPreampRoute = true;
         private FESwitch m_Switch;
+
+        /// <summary>
+        /// Band and first LO the switch path was last programmed for. They mean nothing until
+        /// bPathProgrammed is true.
+        /// </summary>
+        private MixFreqBandRouteSelectEnum m_PathBand;
+        private double m_PathLOFreq;
+        private bool bPathProgrammed = false;
+
+        /// <summary>
+        /// True while SetBandAndCenterFrequency is between its two assignments.
+        /// </summary>
+        private bool bHoldPathSwitch = false;
         #endregion
 
         /// <summary>
